Sound.Load gives up at the first music track or sound effect that cannot be loaded. Whoever is fixing content then learns about one bad asset per launch, and nothing in Sound guarantees that the error says which asset it was. We want a single failure from Load that names every track and effect that could not be loaded, each with its own reason, and keeps the underlying errors available for inspection. Load must still fail when anything is missing, as a ContentLoadException, and a load in which everything succeeds must behave exactly as it does today.

Load sets CurrentBGM to a BGMNullPlayer, then calls LoadBGM and LoadSE in turn. Each of those builds a loader and assigns one property after another from calls such as bgmLoader.Load("bgm/title", true) and seLoader.Load("se/Jump"). Nothing around these calls deals with failure, so the first exception leaves Load at once and every later asset goes untried. If a music track fails, LoadSE does not run at all, and the state of the effects stays unknown.

That is a poor fit for how sound content tends to break. A wrong content path or a forgotten entry in the content build probably affects several assets together, yet the developer sees only the first, repairs it, starts the game again and meets the next. The message is also whatever the loader or the content manager chose to say. Some content errors probably do not mention the asset, and this class, which knows the path it asked for, adds nothing.

Take a build in which both se/Jump and se/Slide are absent while all the music is fine. With the present code the call for se/Jump throws, Load ends with that exception, and se/Slide is never mentioned because it was never attempted. With the new code both calls are made, and Load ends with a ContentLoadException whose message begins "Sound.Load failed for 2 asset(s):", followed by a line starting "se/Jump: " and one starting "se/Slide: ", each completed by the message of its own error. A build lacking only bgm/title gives the same layout with a count of 1, and now the effects have been tried as well.

I want the attempts to go on after a failure, so something has to catch around each individual asset. A try block around LoadBGM and another around LoadSE would be shorter, but each would still stop at the first bad asset in its group and would not know which path was being loaded. The natural boundary is the single Load call on the loader, because the asset path is an argument right there.

The other obvious route is to rewrite every assignment so that it passes through a helper with a lambda. That makes a long, plain table of names harder to read and makes it easy for the next person to add an effect without the protection. I prefer to keep the local names bgmLoader and seLoader and give them small private types that offer the same Load calls, forward to the real loader and record what fails. The assignments then read as they do now, and any asset added to the table is covered automatically.

The effect loader is called in three shapes: path only, path with a volume, and path with a volume and a pitch. I forward each shape separately instead of collapsing them into one method with default values. Collapsing would force me to state which volume and pitch the real loader uses when they are omitted, and that is its decision. Three thin forwards keep every effect at exactly the settings it gets today.

Catching Exception is broad, and I do it on purpose. The content manager probably throws ContentLoadException, but building a player from a loaded asset may fail with something else, and a report that skipped those cases would be back to stopping early. Nothing is swallowed: every caught error is wrapped with its path, kept as an inner exception and thrown again at the end of Load. If anything at all was recorded, Load does not return normally.

For the final exception I use ContentLoadException, since its namespace is already imported and it is the type a caller handling content trouble would most likely expect. The individual errors travel in an AggregateException as the inner exception, so their types and stack traces survive. This is a visible difference in one respect: an asset failure that today surfaces as some other type now arrives as a ContentLoadException, with the first error three levels further down. Any handler for a more specific type around Load still has to be checked, though I think one is unlikely.

While the remaining assets are being tried, a failed one yields the default value, so its property holds null. On a first call that matches what an aborted load leaves behind today, and Load throws before its caller can carry on as if all were well. Callers use these properties directly, for example Sound.Damage.Play() in Mover, so returning from Load with a null effect would merely move the crash into gameplay. That is why I keep Load failing and do not degrade to silence. If Load ran a second time and an asset failed then, the earlier player would be replaced by null, which I accept because that call throws too.

Reading the loop information through AllJsonLoopInfoLoader.Load(context) stays outside the collection. It is not an asset in either table, and its result is an argument to LoadBGM, so there is no sensible value to carry on with if it fails. Its exception leaves Load just as it does now, before any track has been attempted. The null player is still installed first, so CurrentBGM is set whichever way loading goes.

When everything loads, the difference is one extra forwarding call per asset and an empty list at the end. The order of the assignments, the loop flags, and the Volume and SEManager handed to the loaders stay as they are. The check at the end returns without building a message when the list is empty.

A test should use a content manager that refuses chosen paths. With one music track and one effect refused, it should pin that a ContentLoadException is thrown, that the message holds both paths and the count 2, and that the inner AggregateException carries two entries in load order, each with the root error beneath it. A second case with nothing refused should confirm that Load returns and the properties are filled. Refusing CannonFire or LadderClimb is worth adding, because those go through the forwards that take a volume and a pitch.

@@ -8,6 +8,7 @@
  * seek during it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -93,21 +94,28 @@
         /// </summary>
         private static SEManager seManager = new SEManager();
 
+        /// <summary>
+        /// Tries every track and effect even after one has failed, then throws a single
+        /// ContentLoadException that names all the assets that could not be loaded.
+        /// </summary>
         public static void Load(ContentManager content, Context context)
         {
             // CurrentBGM must be non-null before any player starts, because a player's setup first
             // calls Sound.CurrentBGM.Stop().
             CurrentBGM = new BGMNullPlayer();
-            LoadBGM(content, AllJsonLoopInfoLoader.Load(context));
-            LoadSE(content);
-        }
-
-        private static void LoadBGM(ContentManager content, AllJsonLoopInfo allJsonLoopInfo)
+            LoadFailures failures = new LoadFailures();
+            LoadBGM(content, AllJsonLoopInfoLoader.Load(context), failures);
+            LoadSE(content, failures);
+            failures.ThrowIfAny();
+        }
+
+        private static void LoadBGM(ContentManager content, AllJsonLoopInfo allJsonLoopInfo, LoadFailures failures)
         {
             // The private setter is reachable only through this delegate. A player passes itself
             // when it starts and a new BGMNullPlayer when it stops or pauses.
             Action<IBGMPlayer> changeCurrentBGM = player => { CurrentBGM = player; };
-            BGMLoader bgmLoader = new BGMLoader(content, volumeData, changeCurrentBGM);
+            CheckedBGMLoader bgmLoader = new CheckedBGMLoader(
+                new BGMLoader(content, volumeData, changeCurrentBGM), failures);
 
             Title = bgmLoader.Load("bgm/title", true);
             StageSelect = bgmLoader.Load("bgm/stageselect", true);
@@ -121,9 +129,10 @@
             StopTimeBGM = bgmLoader.Load("bgm/StopTime", false);
         }
 
-        private static void LoadSE(ContentManager content)
-        {
-            SELoader seLoader = new SELoader(content, volumeData, seManager);
+        private static void LoadSE(ContentManager content, LoadFailures failures)
+        {
+            CheckedSELoader seLoader = new CheckedSELoader(
+                new SELoader(content, volumeData, seManager), failures);
             Jump = seLoader.Load("se/Jump");
             Slide = seLoader.Load("se/Slide");
             // Full default volume with pitch lowered by 0.3 on the -1 to 1 scale SoundEffect uses.
@@ -169,6 +178,84 @@
         }
 
         /// <summary>
+        /// Collects the error of each asset that fails, so that one failure does not hide the next.
+        /// </summary>
+        private class LoadFailures
+        {
+            private readonly List<Exception> causes = new List<Exception>();
+
+            public T Try<T>(string assetName, Func<T> load)
+            {
+                try
+                {
+                    return load();
+                }
+                catch (Exception e)
+                {
+                    causes.Add(new ContentLoadException(assetName + ": " + e.Message, e));
+                    return default(T);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (causes.Count > 0)
+                {
+                    string details = string.Join("\n", causes.ConvertAll(cause => cause.Message));
+                    throw new ContentLoadException(
+                        "Sound.Load failed for " + causes.Count + " asset(s):\n" + details,
+                        new AggregateException(causes));
+                }
+            }
+        }
+
+        // Offers the same Load call as BGMLoader, but records a failure instead of throwing.
+        private class CheckedBGMLoader
+        {
+            private readonly BGMLoader loader;
+            private readonly LoadFailures failures;
+
+            public CheckedBGMLoader(BGMLoader loader, LoadFailures failures)
+            {
+                this.loader = loader;
+                this.failures = failures;
+            }
+
+            public IBGMPlayer Load(string assetName, bool loops)
+            {
+                return failures.Try(assetName, () => loader.Load(assetName, loops));
+            }
+        }
+
+        // The same for SELoader. Each call shape is forwarded as is, so SELoader keeps its defaults.
+        private class CheckedSELoader
+        {
+            private readonly SELoader loader;
+            private readonly LoadFailures failures;
+
+            public CheckedSELoader(SELoader loader, LoadFailures failures)
+            {
+                this.loader = loader;
+                this.failures = failures;
+            }
+
+            public SEPlayer Load(string assetName)
+            {
+                return failures.Try(assetName, () => loader.Load(assetName));
+            }
+
+            public SEPlayer Load(string assetName, float volume)
+            {
+                return failures.Try(assetName, () => loader.Load(assetName, volume));
+            }
+
+            public SEPlayer Load(string assetName, float volume, float pitch)
+            {
+                return failures.Try(assetName, () => loader.Load(assetName, volume, pitch));
+            }
+        }
+
+        /// <summary>
         /// Writes go through Volume, which clamps them into 0..BGMMaxVolume, so reading back may
         /// give a different number than was set.
         /// </summary>
